A channel block on the home page only tells the operator which stages are in use. As soon as a stage is switched off its tag disappears, along with the text it carried, such as the limiter value. An operator cannot tell a stage that is off from one the channel does not have.

Let the home page choose, per channel block, to keep switched-off stages readable but clearly dimmed. It should be possible to change the choice at any time, with tags already present following at once. A channel without a FIR block must not show a dimmed FIR. Blocks that do not ask for this look as they do today.

SetStatus is where every stage tag gets its look. It finds or creates the TextBlock for a key, sets its text, and then turns a single bool into Visible or Collapsed. The colour is fixed at DarkOrange when the tag is made. So there are only two outcomes, orange or gone, and "off" looks exactly like "not there".

The information itself is not missing. SetLimit passes its text whether or not the limiter is enabled, so a disabled limiter with a value of 6 already has "LIMIT 6.0" sitting in a collapsed TextBlock. The block knows what the limiter is set to and simply does not show it. What I need is a third look, not more data from the device.

The first design question is whether off should always be dimmed. I don't want that: it would change every block on the home page, and a block with many idle stages gets busier. An opt-in property, ShowIdle, false by default, leaves the present look alone and lets the page decide per block. The home page holds its input and output blocks in dictionaries, so it can set the property on each one in the same way it already calls SetName on all the outputs.

I could instead add a parameter to SetStatus, but then SetComp, SetLimit and the other setters would each need to pass it on, and their signatures are what the home page calls today. It would also only take effect the next time a stage is reported. The choice belongs to the block as a whole, so a property is the better fit, and SetStatus keeps its signature.

Changing the property must update tags that already exist, and a Visibility of Collapsed is not enough to recover the state from once there are several reasons to be collapsed. So I keep a state per key beside statusMap, written each time the stage is set. The drawing moves into one small method that reads that state and the property, and both the setter path and the property use it. When the property changes, it walks the keys of statusMap and redraws each tag without touching its text or the map.

FIR is the case that breaks a plain on/off state. SetNewFIRStatus folds two different facts into one false: the channel has no FIR row, or it has one and it is bypassed. With both collapsed that never mattered. With dimming, a channel with no FIR block would display a grey FIR, which claims something untrue. So the state needs three values, Absent, Idle and Active, and SetNewFIRStatus must report Absent when DevCmd.Row gives null. It still asks for the bypass only when the row exists, as the && does now, because the bypass call returns false for a missing block.

Taking the limiter with enabled false and value 6: today the text is "LIMIT 6.0" and the tag is Collapsed. Afterwards, with ShowIdle false, it is the same text and still Collapsed; with ShowIdle true it is Visible in Gray. With enabled true it is Visible in DarkOrange either way. For FIR on a channel whose row is null, the tag is Collapsed today and stays Collapsed under both settings. With a row and the bypass on, it is Collapsed today, and becomes a grey "FIR" only when ShowIdle is true.

SetFIR on the output block shares the "FIR" key and only receives a bypass flag, so it cannot say that the block is missing. SetFIR(true) therefore makes the tag idle, and the rule that the last call decides still holds. If a caller used it on a channel without a FIR block, a grey tag would appear under ShowIdle; such calls are probably made only where a FIR exists, but that should be checked before the page turns the option on for outputs. Its comment says a bypassed FIR hides the tag, which is no longer always so, and needs rewording.

One limit I accept: a tag is still made on the first report of its stage, so a stage nobody has reported shows nothing even with ShowIdle on. That is honest, since the block has no state to display for it. Tags also continue to be collapsed rather than removed, so they keep their place in the panel when the option is flipped.

A test should pin the default first: an off stage is Collapsed and an on stage is DarkOrange and Visible. Then, with a disabled limiter already reported, setting ShowIdle to true should make its tag Visible and Gray with the text intact, and setting it back should collapse it. The last case is a channel with no FIR row, where SetNewFIRStatus must leave the tag Collapsed under both settings.

@@ -1,6 +1,7 @@
 /*
  * Builds the home page's channel blocks: a bordered stack of the channel's display name, its gain
- * in dB and a wrap of stage tags. ChannelBlock keeps one tag per stage and shows or collapses it,
+ * in dB and a wrap of stage tags. ChannelBlock keeps one tag per stage and shows or collapses it
+ * (with ShowIdle the tag of a stage that is off is dimmed instead),
  * and the input and output blocks add AFC, delay and FIR tags. Names, EQ and FIR state are read
  * for CSysMess.CurDm, so the current device must be set before SetName, SetEQ or SetNewFIRStatus
  * run.
@@ -26,6 +27,30 @@
         /// </summary>
         private readonly Dictionary<string, TextBlock> statusMap = new Dictionary<string, TextBlock>();
 
+        /// <summary>Absent: the channel has no such stage. Idle: it has the stage, but it is off.</summary>
+        private enum StageState { Absent, Idle, Active }
+
+        /// <summary>The last reported state of each stage in statusMap, so ShowIdle can redraw the tags.</summary>
+        private readonly Dictionary<string, StageState> stateMap = new Dictionary<string, StageState>();
+        private bool showIdle;
+
+        /// <summary>
+        /// Keeps the tags of stages that are off in view, dimmed, instead of hiding them. Off by
+        /// default. A stage that was never reported has no tag and stays out of view.
+        /// </summary>
+        public bool ShowIdle
+        {
+            get { return showIdle; }
+            set
+            {
+                showIdle = value;
+                foreach (string tag in statusMap.Keys)
+                {
+                    ApplyStage(tag);
+                }
+            }
+        }
+
         public ChannelBlock(string chan)
         {
             Chan = chan;
@@ -43,20 +68,36 @@
             txtName.Text = ChannelNameMgt.GetInstance().GetDisplayChanName(Chan);
         }
 
-        /// <summary>Shows the stage tag (with its text) while on.</summary>
+        /// <summary>Shows the stage tag (with its text) while on; while off it is hidden, or dimmed with ShowIdle.</summary>
         public void SetStatus(string tag, bool on, string text = null)
+        {
+            SetStage(tag, on ? StageState.Active : StageState.Idle, text);
+        }
+
+        private void SetStage(string tag, StageState state, string text = null)
         {
             if (!statusMap.TryGetValue(tag, out TextBlock txt))
             {
-                txt = new TextBlock { Margin = new Thickness(0, 0, 4, 0), Foreground = Brushes.DarkOrange };
+                txt = new TextBlock { Margin = new Thickness(0, 0, 4, 0) };
                 statusMap[tag] = txt;
                 pnlStatus.Children.Add(txt);
             }
             // With no text the key itself shows, so SetComp shows "COMP".
             txt.Text = text ?? tag;
+            stateMap[tag] = state;
+            ApplyStage(tag);
+        }
+
+        /// <summary>Draws a tag from its last reported state and ShowIdle.</summary>
+        private void ApplyStage(string tag)
+        {
+            TextBlock txt = statusMap[tag];
+            StageState state = stateMap[tag];
+            bool visible = state == StageState.Active || (showIdle && state == StageState.Idle);
+            txt.Foreground = state == StageState.Active ? Brushes.DarkOrange : Brushes.Gray;
             // The tag is collapsed rather than removed, so it keeps its place in the panel when it
             // shows again.
-            txt.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            txt.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void SetGain(double gain)
@@ -80,12 +121,17 @@
             SetStatus("LIMIT", enabled, "LIMIT " + value.ToString("0.0"));
         }
 
-        /// <summary>Shows FIR while the channel has a FIR block that is not bypassed.</summary>
+        /// <summary>Shows FIR while the channel has a FIR block that is not bypassed; a bypassed one is idle.</summary>
         public void SetNewFIRStatus()
         {
-            // The row check keeps the tag hidden when the channel has no FIR block.
-            // GetBypassNewFIR alone returns false there, and that would show the tag.
-            SetStatus("FIR", DevCmd.Row(CSysMess.CurDm, "FIR", Chan) != null && !DspOperate.GetInstance().GetBypassNewFIR(Chan));
+            // The row check keeps the tag hidden, even with ShowIdle, when the channel has no FIR
+            // block. GetBypassNewFIR alone returns false there, and that would show the tag.
+            if (DevCmd.Row(CSysMess.CurDm, "FIR", Chan) == null)
+            {
+                SetStage("FIR", StageState.Absent);
+                return;
+            }
+            SetStatus("FIR", !DspOperate.GetInstance().GetBypassNewFIR(Chan));
         }
     }
 
@@ -116,7 +162,7 @@
 
         public void SetFIR(bool bypass)
         {
-            // A bypassed FIR hides the tag. SetNewFIRStatus uses the same "FIR" key, so whichever
+            // A bypassed FIR makes the tag idle. SetNewFIRStatus uses the same "FIR" key, so whichever
             // call runs last decides the tag.
             SetStatus("FIR", !bypass);
         }
